When the self-test fails, the listener reconnects by trying the endpoints from the top of the list again. A first server that accepts connections but never delivers the test message is picked again every time, so the listener never fails over. A first start where no endpoint accepts leaves the tray in its undecided state for good. A reconnect that overruns the self-test period can overlap the next one. An error while reading the endpoints escapes the timer callback.

Failover should move past the server that just failed the test, and the status should always reflect a failed search.

The listener has two routes into `ConnectToAnyNode`. `Start` calls it once and then starts the self-test timer. The timer callback calls it whenever `HasReceivedResponse` is false. Both routes walk `GetRabbitEndPoints()` in the controller's order. The first endpoint whose `Reconnect` succeeds, and whose `ShowAsConnected` does not throw, wins.

The self-test exists to catch a failure that the connection alone cannot show. A server can accept the connection and then never route the test message back. When that happens, the callback calls `ShowAsDisconnected()` and then `ConnectToAnyNode()`. That starts again from the first endpoint.

Take endpoints [A, B, C], where A is the half-broken one. A accepts `Reconnect`, so the search stops at A, the tray shows connected, and the controller is told about A. Forty-five seconds later the test fails again and the same thing repeats. B and C are only ever tried when A refuses the connection outright or its `ShowAsConnected` throws, so the failover the self-test is meant to trigger never happens.

The fix follows from what the callback already knows. At the moment the test fails, `Server` still holds the endpoint we are on; `ShowAsDisconnected` is what clears it. I read `Server` into a local first and pass it to `ConnectToAnyNode` as an endpoint to try last.

A small helper builds the order. It takes the controller's endpoints as they come, leaves out the demoted one, and appends it at the end if it was in the list. With the same [A, B, C] and A failing the test, the search order becomes [B, C, A]. If B accepts, we stay on B. If B and C both throw, A is still tried last and the listener lands back on A. That is no worse than today and keeps a single working server usable.

If `Server` was null, because the previous search found nothing, or if the demoted value is no longer among the endpoints, the order is the configured one. With one endpoint the order cannot change. The comparison is ordinal, since these strings are handed to `Reconnect` as they are.

I considered a persistent "preferred endpoint" field that always goes first, or a blacklist that remembers every endpoint that ever failed. A preferred-first rule makes the loop worse, because it pins the listener to whatever last connected, which is exactly the server that just failed. A blacklist needs an expiry policy and could leave the listener refusing a healthy server.

Demoting only the endpoint that just failed needs no state beyond one argument. It reshuffles again on the next failure: if B later fails its own test, the order becomes [A, C, B]. The parameter defaults to null, so the call in `Start` stays as it is and keeps the configured order. The helper runs inside the existing outer `try`, so the comment saying that catch is reached only when getting or enumerating the endpoints fails stays true.

The second gap is the end of `ConnectToAnyNode`. The comment there says that when every endpoint fails, the status is left unchanged. On the timer route that is harmless, because the callback has already shown disconnected.

On the `Start` route it is not harmless. `IsConnected` is documented as null until the first attempt decides, and the tray passes `RabbitMqListener?.IsConnected` straight to `UpdateAvailability` as one of three states. If A, B and C all throw at startup, every attempt has failed, yet `IsConnected` stays null. It stays null until the first self-test tick, 45 seconds later, and only if that tick reports a failure.

I now call `ShowAsDisconnected()` after the loop when `IsConnected != false`. At startup that turns null into false at once. On the timer route the value is already false, so the guard avoids a second `UpdateListenerStatus` call.

The guard also covers one odd case. `ShowAsConnected` sets `IsConnected = true` before `NotifyBranetroOfSuccessfulConnection`. If that notify throws for one endpoint and every later endpoint fails, the flag would otherwise stay true after a failed search; now it ends as false. The throttle branch is untouched: it still returns null without changing the state, as its comment insists.

The third gap is concurrency. `Reconnect` is a network call, and a whole search over several endpoints can plausibly take longer than the 45-second period. Whether the timer waits for its callback before firing again still has to be checked. If it does not, two searches could run against the same `msaRabbitMQBus` and race on `IsConnected` and `Server`.

I move the failure branch into its own method that takes a private lock with `Monitor.TryEnter`. If the lock is held, that tick's reconnect is skipped, since a search is already running and the next tick retries anyway. I use `TryEnter` rather than `lock` so that slow ticks do not queue up behind each other.

The update of `SelfMessageTestSuccessful` stays outside the lock, so the tray still sees each test result. `Start` does not take the lock: its single call finishes before `InitMonitoringAndReconnection` creates the timer. This needs `System.Threading`, and the helper's list needs `System.Collections.Generic`.

The same method catches exceptions from the reconnect and logs them to the existing reconnection log. Today the outer catch in `ConnectToAnyNode` rethrows after `ShowAsDisconnected`, which sends the exception into the timer callback. What the timer does with an escaping exception probably ranges from dropping it to stopping the timer altogether. Logging it and letting the next tick retry is the safer choice, and the status has already been set to disconnected by that point.

Comments have to follow the behaviour. The class header should say that the failing server is tried last and that an unsuccessful search shows as disconnected. The end-of-search comment in `ConnectToAnyNode` should describe the new status update. The comment about showing disconnected before reconnecting moves into the new method unchanged.

What callers see: `Start()`, `Dispose()`, `IsConnected`, `SelfMessageTestSuccessful` and `Server` keep their names and meanings. One outward difference is that `IsConnected` becomes false after a startup in which no endpoint accepts, where today it stays null.

A test should pin down several things. With endpoints [A, B, C] and `Server` equal to A, the attempt order is B, C, A. With `Server` null the order is A, B, C. A demoted value missing from the list is not tried at all. A startup in which every `Reconnect` throws leaves `IsConnected` false and `Server` null. A throttle on the first endpoint still leaves `IsConnected` null at startup. A second failure tick that arrives while a reconnect holds the lock does not call `Reconnect`. An exception from `GetRabbitEndPoints` inside the callback is logged and not propagated.

@@ -2,14 +2,17 @@
  * Keeps a RabbitMQ connection for incoming MSA messages and hands each one to
  * ListenerHandler.Execute. Start tries the controller's endpoints in order until one accepts, then
  * starts a self-test timer. Every 45 seconds the timer reports whether a test message came back;
- * on failure the listener marks itself disconnected and tries the endpoints again. Connection
- * state goes to the tray through UpdateListenerStatus, and a successful server is reported to the
- * controller.
+ * on failure the listener marks itself disconnected and tries the endpoints again, with the server
+ * that failed the test moved to the end so another one gets a chance first. A search in which no
+ * endpoint accepts leaves the listener shown as disconnected. Connection state goes to the tray
+ * through UpdateListenerStatus, and a successful server is reported to the controller.
  */
 using Ellavan.Core.ApiV1.MSA;
 using Ellavan.Core.ApiV1.MSA.Entities.Exceptions;
 using Ellavan.Core.ApiV1.MSA.Listeners;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Ellavan.Core.MSA
 {
@@ -23,6 +26,12 @@
         public bool? SelfMessageTestSuccessful;
         public string Server;
         public MsaRabbitMQBus msaRabbitMQBus;
+
+        /// <summary>
+        /// Held while the timer runs a reconnect search, so a slow search is never overlapped by
+        /// the next tick.
+        /// </summary>
+        private readonly object reconnectLock = new object();
 
         public RabbitMqListener()
         {
@@ -45,13 +54,18 @@
             }
         }
 
-        private string ConnectToAnyNode()
+        /// <summary>
+        /// Tries the controller's endpoints in order; endPointToTryLast, when given and present,
+        /// is moved to the end of that order.
+        /// </summary>
+        private string ConnectToAnyNode(string endPointToTryLast = null)
         {
             try
             {
                 // With endpoints [A, B, C], if A throws an ordinary error it is logged and B is
-                // tried; if B succeeds, B is returned and C is never tried.
-                foreach (var endPoint in MsaClient.Instance.MsaController.GetRabbitEndPoints())
+                // tried; if B succeeds, B is returned and C is never tried. With A passed as
+                // endPointToTryLast the order is [B, C, A].
+                foreach (var endPoint in GetEndPointsInTryOrder(endPointToTryLast))
                 {
                     try
                     {
@@ -80,9 +94,33 @@
                 ShowAsDisconnected();
                 throw ex;
             }
-            // When every endpoint failed, the status is left unchanged and null is returned;
-            // callers here ignore the result.
+            // When every endpoint failed, the status shows disconnected, so a first start with no
+            // reachable endpoint does not stay undecided; callers here ignore the result.
+            if (IsConnected != false)
+                ShowAsDisconnected();
             return null; //We could not find a valid connectiopn to any end points
+        }
+
+        /// <summary>
+        /// Returns the controller's endpoints in their configured order, except that
+        /// endPointToTryLast, when it is one of them, is moved to the end.
+        /// </summary>
+        private List<string> GetEndPointsInTryOrder(string endPointToTryLast)
+        {
+            var ordered = new List<string>();
+            bool demoted = false;
+            foreach (var endPoint in MsaClient.Instance.MsaController.GetRabbitEndPoints())
+            {
+                if (endPointToTryLast != null && string.Equals(endPoint, endPointToTryLast, StringComparison.Ordinal))
+                {
+                    demoted = true;
+                    continue;
+                }
+                ordered.Add(endPoint);
+            }
+            if (demoted)
+                ordered.Add(endPointToTryLast);
+            return ordered;
         }
 
         /// <summary>
@@ -118,12 +156,39 @@
                 }
                 if (!HasReceivedResponse)
                 {
-                    // Disconnected is shown before reconnecting so the tray reflects the gap; a
-                    // successful reconnect sets it back to connected.
-                    ShowAsDisconnected();
-                    ConnectToAnyNode();
+                    ReconnectAwayFromFailingServer();
                 }
             });
+        }
+
+        /// <summary>
+        /// Called when the self-test message did not come back. The current server accepted the
+        /// connection but did not deliver, so it is tried last; otherwise the first endpoint would
+        /// accept again and the same failing route would be chosen on every tick.
+        /// </summary>
+        private void ReconnectAwayFromFailingServer()
+        {
+            // A slow search may still be running when the next tick arrives; that tick is skipped
+            // rather than starting a second search on the same bus.
+            if (!Monitor.TryEnter(reconnectLock))
+                return;
+            try
+            {
+                string failingServer = Server;
+                // Disconnected is shown before reconnecting so the tray reflects the gap; a
+                // successful reconnect sets it back to connected.
+                ShowAsDisconnected();
+                ConnectToAnyNode(failingServer);
+            }
+            catch (Exception ex)
+            {
+                // Failing to read the endpoints must not escape the timer; the next tick retries.
+                Logger.Log("Log_RabbitMqReconnections.txt", ex);
+            }
+            finally
+            {
+                Monitor.Exit(reconnectLock);
+            }
         }
 
         public void Dispose()
